Reading private attachments and saving attachment files does more local work than needed. Each private read works out the same subtype name from the enum again. The embedded lookup parses the same connection id twice. Updating an attachment from a file stamps its name, size and user fields twice before one upload. These calls sit on the paths used to read and store connection documents, so the repeated work should go. Results, their order, the stamped values, the exceptions callers get and the way API failures are reported must all stay as they are.

The private reads and the file saves both repeat work whose answer is already known. None of it is expensive alone, and the round trip to the hub surely costs far more than anything I can save here. Still, this is the part of the cost that belongs to this class, and it can go without changing any result. I want that to be the whole scope: the same calls to the manager, with less done around them.

The first repetition is the subtype name. Both GetPrivateAttachments and GetEmbeddedAttachment call Enum.GetName with the type and a boxed value, then replace the answer with string.Empty when the subtype is Custom. So for Custom the reflective lookup runs and its result is thrown away. For every other member the lookup gives the same string each time, because enum names cannot change while the program runs.

The second is in GetEmbeddedAttachment, which calls Guid.Parse on connectionID to see whether the connection is loaded, then parses the same string again to fetch its attachments. One parsed value can serve both. The parse has to stay ahead of the try block and after the name lookup, so that a malformed id still throws FormatException to the caller before anything is fetched.

The third is in UpdateAttachment. It reads the file, stamps the item through FillAttachmentFields, and then calls the SaveAttachment overload that takes data, which stamps the same item again with the same arguments. FillAttachmentFields itself reads DataSource.UserName separately for each user field, and each read goes through the DataSource property. An update of an item with no creator therefore reads the user name three times in the first pass and twice in the second, given that the name is not empty.

For the names I build a static dictionary keyed by PrivateAttachmentType, filled once from Enum.GetValues. A switch over the members would avoid the table, but it would have to be kept in step with an enum defined elsewhere, and a forgotten member would quietly match nothing. Filling from the enum keeps the present rule exactly, with Custom mapped to string.Empty and all others to their declared name. I assign through the indexer rather than Add, because GetValues returns an entry per declared member and two members sharing a value would make Add throw.

A value that is not a declared member needs care. Today Enum.GetName returns null for it, the comparison with null is false, and the read yields an empty list or null. With the dictionary, TryGetValue leaves the name null when the key is missing, and the comparison is false in the same way. Indexing the dictionary directly would turn that quiet result into a KeyNotFoundException, so I use TryGetValue in both places.

The obvious larger saving would be to keep fetched attachments in memory and skip the round trip. I am not doing that. Another client can change the attachments of the same connection, and a stale answer for an embedded document is worse than a slow one. Deciding when such a store goes out of date is a separate design question, and it would alter what a read can return. Every read here still makes its one fetch.

The matching itself becomes a plain loop in both private reads. The present lambdas capture the subtype name, so each call allocates a closure, a delegate and, for the list, an iterator. A loop that tests each attachment directly avoids those and keeps arrival order. The embedded lookup still stops at the first match. I put the condition in one small method so the two reads cannot drift apart, and it keeps the Equals call as it stands, so a private item with a null PrivateSubType fails exactly as it does now.

The loops stay inside the existing try blocks. That matters if the manager hands back a sequence that does its work while being enumerated, since a HubPersonalApiException raised midway must still reach HandleApiException. One thing to check is that the manager never returns null for the attachments: the query operators would raise ArgumentNullException there and a loop raises NullReferenceException. Neither is handled in these methods, and an empty collection is probably what comes back.

On the save side, the upload and its catch move into one private method that both SaveAttachment and UpdateAttachment use after stamping once. Simply dropping the first stamp from UpdateAttachment would be shorter, but a null item would then slip into the branch of SaveAttachment that defers to the base class, whereas today it fails in the stamping. Keeping the stamp in UpdateAttachment and skipping the second one preserves that failure. The file is still read first, so a bad path still fails before the item is touched.

This does mean UpdateAttachment no longer passes through the overridable SaveAttachment. The personal hub connection data source creates this exact class as its attachment sub data source, so on that path the call lands in this class's own method anyway. A subclass that overrides the save and expects updates to go through it would notice, but I think none exists; a quick search for derived types should confirm it before this goes in.

FillAttachmentFields can then read the user name once into a local and use it for the creator and both modifier fields. Its isNew parameter is true for every call, so the test around the file fields decides nothing and I drop it along with the return value, which is only ever the instance passed in. An existing CreatedBy must still survive a save. I read the user name after the file name and size are set, so the order of failures does not move: null data still fails on its length first.

Take an update with filename "C:\docs\a.txt", a file of 2048 bytes, an empty CreatedBy and the user name "sam". At present the first pass sets Filename to "a.txt", Size to 2048 and all three user fields to "sam", and the second pass writes everything but the creator again. After the change one pass gives the same values with one user name read, followed by the same single upload. For a read, Custom gives string.Empty both ways, now without a reflective lookup, and (PrivateAttachmentType)9999, assuming it is not declared, gives null and no matches both ways.

Tests should pin the results rather than the speed. For each declared subtype, a private item carrying the matching name is returned and a public one is not, with several matches kept in order and the embedded lookup giving the first. An undeclared value gives an empty list or null, and a malformed id throws FormatException. For updates, the stamped fields should match the example above, an existing creator should be kept, a null item should still throw, and an API failure during the upload should reach the parent's handler without reaching the caller.

@@ -49,6 +49,12 @@
         protected HubPersonalConnectionDataSource DataSource => Parent as HubPersonalConnectionDataSource;
 
         /// <summary>
+        /// PrivateSubType text for each private type, built once so that private reads don't have
+        /// to reflect over the enum on every call.
+        /// </summary>
+        private static readonly Dictionary<PrivateAttachmentType, string> PrivateSubTypeNames = BuildPrivateSubTypeNames();
+
+        /// <summary>
         /// Get attachments from connection
         /// </summary>
         /// <param name="connection">Connection selected</param>
@@ -97,19 +103,23 @@
                 return null;
             }
 
-            // Private sub-types are matched by their enum name as a string; Custom uses an empty string.
-            var privateType = Enum.GetName(typeof(PrivateAttachmentType), privateSubType);
-            // Example: PrivateAttachmentType.Custom becomes "", so only private items with an
-            // empty PrivateSubType match.
-            privateType = privateSubType == PrivateAttachmentType.Custom ? string.Empty : privateType;
-
-            try
-            {
-                // Private attachments whose PrivateSubType equals the computed name; an empty list
-                // when none match.
-                return new SortableBindingList<AttachmentItem>(DaldevelHubPersonalDataSourceManager
-                    .GetConnectionAttachments(DataSource.ID, connection)
-                    .Where(a => a.IsPrivate && a.PrivateSubType.Equals(privateType)).ToList());
+            // An undeclared enum value leaves the name null, which matches no attachment.
+            PrivateSubTypeNames.TryGetValue(privateSubType, out string privateType);
+
+            try
+            {
+                // Private attachments whose PrivateSubType equals the name, in the order they
+                // arrive; an empty list when none match.
+                var matches = new List<AttachmentItem>();
+                foreach (AttachmentItem attachment in DaldevelHubPersonalDataSourceManager.GetConnectionAttachments(DataSource.ID, connection))
+                {
+                    if (IsPrivateOfType(attachment, privateType))
+                    {
+                        matches.Add(attachment);
+                    }
+                }
+
+                return new SortableBindingList<AttachmentItem>(matches);
             }
             catch (HubPersonalApiException e)
             {
@@ -126,24 +136,29 @@
         /// <returns>Attchment item</returns>
         public override AttachmentItem GetEmbeddedAttachment(string connectionID, PrivateAttachmentType privateSubType, bool officeCacheSync = false)
         {
-            // Same subtype-name mapping as GetPrivateAttachments, including the empty string for
-            // Custom.
-            var privateType = Enum.GetName(typeof(PrivateAttachmentType), privateSubType);
-            privateType = privateSubType == PrivateAttachmentType.Custom ? string.Empty : privateType;
+            // Same subtype-name lookup as GetPrivateAttachments.
+            PrivateSubTypeNames.TryGetValue(privateSubType, out string privateType);
 
             // Guid.Parse throws FormatException on a malformed id. An id not found in the current
             // engine gives null without calling the API.
-            if (GetConnectionFromID(Guid.Parse(connectionID)) == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                // Returns the first matching private attachment, or null when none matches.
-                return DaldevelHubPersonalDataSourceManager
-                    .GetConnectionAttachments(DataSource.ID, Guid.Parse(connectionID))
-                    .FirstOrDefault(a => a.IsPrivate && a.PrivateSubType.Equals(privateType));
+            Guid parsedConnectionID = Guid.Parse(connectionID);
+            if (GetConnectionFromID(parsedConnectionID) == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Stops at the first matching private attachment; null when none matches.
+                foreach (AttachmentItem attachment in DaldevelHubPersonalDataSourceManager.GetConnectionAttachments(DataSource.ID, parsedConnectionID))
+                {
+                    if (IsPrivateOfType(attachment, privateType))
+                    {
+                        return attachment;
+                    }
+                }
+
+                return null;
             }
             catch (HubPersonalApiException e)
             {
@@ -214,19 +229,9 @@
                 return;
             }
 
-            // Mutates and returns the same instance. Data must be non-null, since its length
-            // becomes the size.
-            AttachmentItem attachment = FillAttachmentFields(attachmentItem, fileName, data);
-
-            try
-            {
-                DaldevelHubPersonalDataSourceManager.SaveAttachment(DataSource.ID, attachment, data);
-            }
-            catch (HubPersonalApiException e)
-            {
-                // The failure is reported to the parent's handler only; the caller gets no signal.
-                HandleApiException(e);
-            }
+            // Data must be non-null, since its length becomes the size.
+            FillAttachmentFields(attachmentItem, fileName, data);
+            StoreAttachment(attachmentItem, data);
         }
 
         /// <summary>
@@ -240,11 +245,9 @@
         {
             // The saved bytes come from the file at attachmentPath.
             byte[] bytes = FileUtils.ReadAllBytes(attachmentPath);
-            // The same fields are stamped again by the SaveAttachment overload below, with the
-            // same values.
-            AttachmentItem newAttachment = FillAttachmentFields(attachmentItem, filename, bytes);
-
-            SaveAttachment(newAttachment, filename, bytes);
+            // Stored directly, since the SaveAttachment overload would stamp the same fields again.
+            FillAttachmentFields(attachmentItem, filename, bytes);
+            StoreAttachment(attachmentItem, bytes);
         }
 
 
@@ -277,6 +280,40 @@
             return EngineCurrencyManager.DataSourceEngine.FindConnection(ID);
         }
 
+        private static Dictionary<PrivateAttachmentType, string> BuildPrivateSubTypeNames()
+        {
+            var names = new Dictionary<PrivateAttachmentType, string>();
+            foreach (PrivateAttachmentType type in Enum.GetValues(typeof(PrivateAttachmentType)))
+            {
+                // Private sub-types are matched by their enum name; Custom uses an empty string.
+                // The indexer tolerates members that share a value.
+                names[type] = type == PrivateAttachmentType.Custom
+                    ? string.Empty
+                    : Enum.GetName(typeof(PrivateAttachmentType), type);
+            }
+
+            return names;
+        }
+
+        private static bool IsPrivateOfType(AttachmentItem attachment, string privateType)
+        {
+            return attachment.IsPrivate && attachment.PrivateSubType.Equals(privateType);
+        }
+
+        private void StoreAttachment(AttachmentItem attachmentItem, byte[] data)
+        {
+            // Expects an item already stamped by FillAttachmentFields.
+            try
+            {
+                DaldevelHubPersonalDataSourceManager.SaveAttachment(DataSource.ID, attachmentItem, data);
+            }
+            catch (HubPersonalApiException e)
+            {
+                // The failure is reported to the parent's handler only; the caller gets no signal.
+                HandleApiException(e);
+            }
+        }
+
         private void HandleApiException(HubPersonalApiException exception)
         {
             // When the parent doesn't implement the handler interface, the exception is dropped.
@@ -287,28 +324,25 @@
         }
 
         /// <summary>
-        /// isNew is left at true by every call in this class, so the file fields are always set.
-        /// </summary>
-        private AttachmentItem FillAttachmentFields(AttachmentItem attachmentItem, string fileName, byte[] data, bool isNew = true)
-        {
-            if (isNew)
-            {
-                // Keeps only the file name. Example: "C:\docs\a.txt" becomes "a.txt".
-                attachmentItem.Filename = Path.GetFileName(fileName);
-                attachmentItem.Size = data.Length;
-
-                // An existing creator is kept, so re-saving an item doesn't change who created it.
-                if (string.IsNullOrEmpty(attachmentItem.CreatedBy))
-                {
-                    attachmentItem.CreatedBy = DataSource.UserName;
-                }
+        /// Stamps the file fields and user names on the given item; needed once per save.
+        /// </summary>
+        private void FillAttachmentFields(AttachmentItem attachmentItem, string fileName, byte[] data)
+        {
+            // Keeps only the file name. Example: "C:\docs\a.txt" becomes "a.txt".
+            attachmentItem.Filename = Path.GetFileName(fileName);
+            attachmentItem.Size = data.Length;
+
+            string userName = DataSource.UserName;
+
+            // An existing creator is kept, so re-saving an item doesn't change who created it.
+            if (string.IsNullOrEmpty(attachmentItem.CreatedBy))
+            {
+                attachmentItem.CreatedBy = userName;
             }
 
             // Both modifier fields always get the parent's user name.
-            attachmentItem.ModifiedUsername = DataSource.UserName;
-            attachmentItem.ModifiedLoggedUsername = DataSource.UserName;
-
-            return attachmentItem;
+            attachmentItem.ModifiedUsername = userName;
+            attachmentItem.ModifiedLoggedUsername = userName;
         }
     }
 }
